The article list trusts the page number in the request too much. A value that is not a usable whole number can break the page, zero or a negative number goes straight into the query, and a page past the end asks for rows that do not exist. Unusable numbers should open the first page, too-high ones the last page, and the page number the list reports should match what it displays.

BindRepeater takes the Page parameter, defaults it to "1", passes it through UsToolsMath_IsInt and hands the result to Convert.ToInt32 as iPageIndex. Nothing after that checks the number. The comment there already admits that the conversion throws when the cleaned value is not numeric, and it also throws when the digits do not fit an int. A zero, a negative number or a page beyond the data converts without complaint and goes to GetList as it stands. Old bookmarks cause the last case easily: once articles are hidden or removed, a page that used to exist no longer does.

The lower end can be settled before any query. I keep the UsToolsMath_IsInt call, since I still have to check what it returns for bad input, and parse its result with int.TryParse, so that it does not matter whether it yields an empty string, "0" or the raw text. Anything that fails to parse or is below 1 becomes 1. The upper end depends on the total, which is only known after GetList has filled iRecordCount. So I run the query as today, work out the last page from the count and the page size of 10, and query again only if the requested page lies beyond it. Counting first would cost an extra query on every request, while this way only an out-of-range request pays for one.

For the second query I use a fresh PaginationPage, so nothing left over from the first call can leak into it. With no records the last page is held at 1, otherwise the division would give page 0. If either query returns something other than zero, the existing rule still applies: the repeater stays unbound and sPageAll keeps "1". I also write the settled number back to sPage. It is a public field that the markup probably uses to draw the pager, and it would be wrong to show the last page's rows under the number 7. A side effect is that a value such as "03" is reported as "3".

Take Page=7 in a section with 23 articles. Today iPageIndex is 7 and sPage stays at the cleaned request value, although only three pages exist. With the change, (23 + 9) / 10 gives 3, the list is queried again for page 3 and sPage reads "3". Take Page=99999999999: if the cleaning step lets the digits through, Convert.ToInt32 throws an OverflowException today, whereas afterwards the first page opens.

The section links on the index page carry no Page value, so they still get page 1 with a single query, because the last page is never below 1. A test should pin down "abc", "0", "-3" and an oversized number leading to page 1, exactly 20 records giving two pages and 21 giving three, an empty section staying on page 1, and an in-range page causing only one GetList call. It remains to be checked that GetList returns zero and a correct total for a page past the end; its comment suggests that it does.

@@ -100,18 +100,42 @@
             sPage = Request.Params["Page"] ?? "1";                  //分页
             status = Request.Params["status"] ?? "";                //查询条件
             // The page index comes from the Page parameter, defaulting to 1, after
-            // UsToolsMath_IsInt; Convert.ToInt32 below throws if that result is not numeric.
+            // UsToolsMath_IsInt. A result that is not a whole number, does not fit an int or is
+            // below 1 opens the first page.
             sPage = this.UsToolsMath_IsInt(sPage);
+            int iPage;
+            if (!int.TryParse(sPage, out iPage) || iPage < 1)
+            {
+                iPage = 1;
+            }
             status = this.UsToolsBadCharSQL(status);
             entity.sNID = sCID;
             entity.sIsShow = "1";
 
             PaginationPage m_paginationPage = new PaginationPage();
-            m_paginationPage.iPageIndex = Convert.ToInt32(sPage);
-            m_paginationPage.iPageSize = 10;
+            const int iPageSize = 10;
+            m_paginationPage.iPageIndex = iPage;
+            m_paginationPage.iPageSize = iPageSize;
             // GetList fills the pagination object with the requested page's rows and the total
             // record count, and returns zero on success.
             int rb = articleService.GetList(entity, ref m_paginationPage);
+            // The last page is only known once the total is; a request past it is queried again
+            // for the last page. An empty section counts as one page.
+            if (rb == 0)
+            {
+                int iRecords = Convert.ToInt32(m_paginationPage.iRecordCount);
+                int iLastPage = Math.Max(1, (iRecords + iPageSize - 1) / iPageSize);
+                if (iPage > iLastPage)
+                {
+                    iPage = iLastPage;
+                    m_paginationPage = new PaginationPage();
+                    m_paginationPage.iPageIndex = iPage;
+                    m_paginationPage.iPageSize = iPageSize;
+                    rb = articleService.GetList(entity, ref m_paginationPage);
+                }
+            }
+            // sPage reports the page that was really queried.
+            sPage = iPage.ToString();
             // On any other result the repeater stays unbound and sPageAll keeps its initial "1".
             if (rb == 0)
             {
